The parking example only plays the happy path. The truck backs in, stops, and the host then spins frames until the area reports success. Nothing in the run ever shows what the level does when the truck leaves the center mid-park, so the "center left … times" figure in the final report never gets a reason to move.

The wait is also unbounded. If the park never completes, the example loops forever instead of saying so.

The run should interrupt the park once and report the state at that moment. It should also give up after a fixed time with a clear message.

Today, once the five drives are done and the velocity is zeroed, the host enters `while (!area.succeed)`. Each pass calls `Host.Frame(frame)` and prints the bar fill, park time and `completeTime` while `area.bar` exists. When the loop ends, the final report prints `succeed`, whether the bar was removed, and `CarParkGameRule.single.ingameMission.parkFailTimes` as "center left N times".

The script sends the center trigger exactly one message, an `OnTriggerEnter` after the first drive. It never sends the matching exit. So the counter the report labels as "center left" is probably never exercised, and the example demonstrates only half of what the level does.

The loop has a second weakness: it has no bound. It relies entirely on `ParkArea` eventually setting `succeed`. If the area's timing or its direction check (`needDir` is true here) never lets the park finish, the host spins `Host.Frame` forever and prints bar lines without end. That matters for an example whose whole purpose is to print what the game computed and then stop.

I want one interrupted park in the middle of the wait and a hard limit on the wait itself. The example is a host script, so the natural way to interrupt is the same way everything else happens here: send the trigger messages that physics would send. The center gets `OnTriggerExit` with the ParkCube collider through the existing `Touch`, then `OnTriggerEnter` again. `Touch` already prints the trigger's `hitCount` after each message, so the reader sees the center's count drop and come back.

Between those two messages I print the park time, whether a bar is still present, and the fail counter. That moment is where a reset or an increment would show, if the game does either.

The waiting itself moves into a local function, `Wait(seconds)`, because it now runs twice. Its loop has the same shape as the one in `Drive`: it steps `t` by `frame` while `t < seconds - 0.001f`, so a 1 s wait is ten frames, exactly as the drive comment explains for ten-frame drives. The loop also stops as soon as `area.succeed` is true, checked before each frame just as the old `while` condition was. It prints the same bar line under the same `if (area.bar)` guard, so the output format of those lines does not change. It returns `area.succeed`, which lets the caller tell a finished park from a timeout.

I considered just adding a frame counter to the existing `while` loop. That fixes the infinite wait, but the interruption needs a wait of a fixed length before it and another after it. A function taking seconds keeps both calls readable and uses the same seconds-based style as `Drive(velocity, seconds)`.

I also considered driving the truck out with `Drive` instead of only sending messages. That moves the transform, and the trailer check later compares the trailer's position against Connect's position, which the comment pins to the truck stopping at (0, 0, -0.5). Moving the truck would make that comment false. Messages alone leave the truck where it stopped.

The durations become named constants next to `frame`: `interruptAfter` is 1 s and `waitLimit` is 20 s.

There is an edge case if `completeTime` is short enough that the park completes inside the first second. Then `Wait(interruptAfter)` returns true, and the interruption is skipped. Exiting a center after success would only muddle the report. The second `Wait(waitLimit)` then returns true at once without running a frame, because its loop condition checks `succeed` first.

If the second wait runs out, the host prints how long it waited, the `succeed` flag, and the park time against `completeTime`. It then returns from the top-level statements. This skips the final report, which would otherwise dereference `trailer.GetComponent<CharacterJoint>().connectedBody.name` and `bus.nowConnetBody.name`; those are probably only set on a successful park. Returning early is valid in top-level code, and the local functions declared after it remain usable.

Here is the happy path as it stands. The truck stops, and then the old loop prints one bar line per 0.1 s frame until success, then the report. With the new lines, the first ten frames print the same bar lines. Then come "OnTriggerExit center: it counts …", the "Interrupted:" line with park time, bar presence and fail count, and "OnTriggerEnter center: it counts …". After that the frames resume until success, and the same final report follows. Its "center left" figure now probably reads 1 rather than 0, though that depends on how the game counts and still has to be checked against a run.

Take a level whose park never completes. The old code prints bar lines forever. The new code prints at most 210 bar lines, that is 1 s and then 20 s at 0.1 s per frame, then "Park not complete after 20.0 s: …" and ends.

The file's opening comment says the host "sends the trigger messages physics would send". I extend it to mention the interrupted park and the time limit, so the header stays an accurate summary. The old comment above the loop moves onto `Wait` and gains a note on its time limit and return value.

A check for this example should pin several things down. After the exit message, the center's `hitCount` is one lower than before it. The interrupted line appears exactly once, and only when the first second did not already finish the park. A never-completing area produces the timeout line and no final report. On a normal run, the final lines still read "Park complete: succeed True, bar removed True" followed by the trailer and coin lines.

@@ -1,5 +1,7 @@
 // The host's part for one parking level: it builds the level from the game's own classes, plays frames
 // through the engine stand-in, sends the trigger messages physics would send, and prints what the game computed.
+// The park is interrupted once by taking the truck out of the center and back in, and the wait for success is
+// capped so a level that never completes ends the run with a message instead of looping.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +9,10 @@
 // Fixed step in seconds for every Host.Frame call below, so a 0.5 s Drive runs five frames and a 1
 // s Drive runs ten.
 const float frame = 0.1f;
+// Seconds of parking before the center is left and re-entered, and the most seconds the host waits
+// for the resumed park to succeed.
+const float interruptAfter = 1f;
+const float waitLimit = 20f;
 Main.Sington();
 // CarParkGameRule's Awake stores this instance in CarParkGameRule.single, which the final report
 // reads for parkFailTimes.
@@ -69,15 +75,21 @@
 Console.WriteLine("The truck stops at " + truck.transform.position);
 // Drive leaves its last velocity on the body, so it is zeroed before the remaining frames run.
 truckBody.velocity = Vector3.zero;
-// Advances 0.1 s frames until the area reports success, printing the bar fill only while a bar
-// exists.
-while (!area.succeed)
+// Lets the park run for interruptAfter seconds, then sends the center the exit and enter messages a
+// truck rolling out and back would cause, so the report shows how the level treats an interrupted
+// park. A park that already succeeded is left alone.
+if (!Wait(interruptAfter))
 {
-    Host.Frame(frame);
-    if (area.bar)
-    {
-        Console.WriteLine(string.Format("  bar fill {0:F2} (park time {1:F1} of {2:F1} s)", area.bar.bar.fillAmount, area.time, area.completeTime));
-    }
+    Touch("OnTriggerExit", area.center);
+    Console.WriteLine(string.Format("Interrupted: park time {0:F1} s, bar present {1}, center left {2} times", area.time, area.bar != null, CarParkGameRule.single.ingameMission.parkFailTimes));
+    Touch("OnTriggerEnter", area.center);
+}
+// Gives the resumed park at most waitLimit seconds; without success the run ends here, before the
+// report reads the joint and the truck's body.
+if (!Wait(waitLimit))
+{
+    Console.WriteLine(string.Format("Park not complete after {0:F1} s: succeed {1}, park time {2:F1} of {3:F1} s", waitLimit, area.succeed, area.time, area.completeTime));
+    return;
 }
 Console.WriteLine("Park complete: succeed " + area.succeed + ", bar removed " + (area.bar == null) + ", center left " + CarParkGameRule.single.ingameMission.parkFailTimes + " times");
 Console.WriteLine("Trailer joined: at " + trailer.transform.position + " (Connect at " + connect.transform.position + "), joint to "
@@ -112,3 +124,19 @@
     }
     Console.WriteLine(string.Format("Driving at {0} for {1:F1} s: the truck at {2}, park time {3:F1} s", velocity, seconds, truck.transform.position, area.time));
 }
+
+// Advances 0.1 s frames until the area reports success or the given seconds have run, printing the
+// bar fill only while a bar exists, and returns whether the park succeeded. The loop uses the same
+// 0.001 s margin as Drive, so 1 s is ten frames.
+bool Wait(float seconds)
+{
+    for (float t = 0; t < seconds - 0.001f && !area.succeed; t += frame)
+    {
+        Host.Frame(frame);
+        if (area.bar)
+        {
+            Console.WriteLine(string.Format("  bar fill {0:F2} (park time {1:F1} of {2:F1} s)", area.bar.bar.fillAmount, area.time, area.completeTime));
+        }
+    }
+    return area.succeed;
+}
